IsAEmployment accepts a finished job whose EmployedTill lies before its EmployedSince. Each date is checked only by itself, so an impossible period validates without an error and can be stored as a normal record. Callers need a way to ask for the two dates to be in order. Setting RequireDatesInOrder to true on the validator should report ERR_MSG_DATE_ORDER on EmployedTill when the end day is earlier than the start day. Starting and ending on the same day is fine, and current jobs are exempt. The setting is off by default, and existing results must not change.

The two date fields are validated in isolation today. EmployedSince must be non-null and pass ValidatorHelpers.IsValidDateTime, and EmployedTill must do the same while IsStillWorking is false. Neither chain looks at the other property, so nothing states the one relation that makes the pair a period: the end cannot come before the start.

Take a finished job with EmployedSince 2020-05-01 and EmployedTill 2019-03-31. Both values are present and both are real dates, so assuming IsValidDateTime does what its name says, neither chain reports anything. With RequireDatesInOrder set to true, the EmployedTill chain gets past its first two checks, compares 2019-03-31 with 2020-05-01, finds the end day earlier and reports ERR_MSG_DATE_ORDER. With the property left at false, the same object gives exactly what it gives now.

I put the comparison in the EmployedTill chain, after the valid-date check, and not in a separate rule for the whole object. That chain already stops at its first failure, so a null end date still yields only ERR_MSG_REQUIRED and an invalid one only ERR_MSG_VALID_DATE. The promise of at most one message per field holds without extra work. The trailing When condition on IsStillWorking also covers the new check, because a When at the end of a chain applies to every check before it. A current job is therefore never compared, even if it carries a leftover end date.

The check has to be optional, for two reasons. Records that pass today could start failing, and a caller that relies on the present outcome should choose that moment itself. The message is also a new key, and whatever turns keys such as ERR_MSG_REQUIRED into readable text probably needs an entry for it first. An existing test checks this validator by its name, IsAEmployment, and compares the failures with an expected list, so an unchanged default matters there too.

For the switch I prefer a public property to a fourth constructor argument. The constructor takes three dependencies, and the validator is probably created somewhere from its name with exactly those three, so even an optional parameter or a second constructor could upset that lookup. A settable property leaves the signature alone. The rules are registered while the constructor runs, before a caller has any chance to set the property, so its value must be read inside the check at validation time and not at registration. Read that way, it also works from an object initializer.

The comparison uses calendar days and ignores the time of day. Employment dates are normally entered as days, and a time part can slip in from a clock or a default. With EmployedSince 2020-05-01 09:00 and EmployedTill 2020-05-01 00:00, a raw comparison would call the end earlier by nine hours. Comparing the Date parts makes both 2020-05-01, and the job passes. An end on 2020-04-30 still fails, whatever its time.

A start date that is missing or unreadable needs care, because FluentValidation still runs the EmployedTill chain after the EmployedSince chain has failed. In that case there is nothing meaningful to compare, and the start field already has its own message. So the order check accepts whenever either date cannot be read, which keeps a single mistake from appearing under two fields.

To read the values I use a small private helper that takes an object. A boxed DateTime, nullable or not, is used directly, and anything else goes through DateTime.TryParse on its text. The exact property types still have to be checked; they are probably dates, in which case the text branch only ever sees null and returns false. If they turn out to be text, parsing follows the current culture, which should then be compared with how IsValidDateTime reads them. Using DateTime and Convert means importing System.

Tests should pin the reversed pair with the property off, giving no order message, and with it on, giving ERR_MSG_DATE_ORDER on EmployedTill alone. They should also cover the same day with an earlier end time, a reversed pair with IsStillWorking true, and a null EmployedSince beside a valid end date, where only the start field is reported. One more case is worth having: setting the property after construction and validating twice with different values, since that proves the setting is read on each run.

@@ -3,8 +3,11 @@
  * FluentValidation result. The constructor stores its three dependencies and registers one
  * conditional block, so the field rules apply only when the object's runtime type is exactly
  * Employment. IsSatisfiedby then runs those rules through the base Validate. Each field chain
- * stops at its first failing check, so at most one message is reported per field.
+ * stops at its first failing check, so at most one message is reported per field. Callers may
+ * set RequireDatesInOrder to have the end date of a finished job compared with its start date
+ * as well; by default the two dates are checked only one by one.
  */
+using System;
 using FluentValidation;
 using Dalsalix.Zalvalor.Entity;
 using Dalsalix.Zalvalor.Infrastructure;
@@ -20,6 +23,13 @@
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
         
+        /// <summary>
+        /// When true, a finished job whose EmployedTill falls on an earlier day than its
+        /// EmployedSince fails with ERR_MSG_DATE_ORDER on EmployedTill. The default is false.
+        /// The value is read on every validation, so it can be set after construction.
+        /// </summary>
+        public bool RequireDatesInOrder { get; set; }
+        
         public IsAEmployment(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
             this.validationRepository = validationRepository;
@@ -34,6 +44,37 @@
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return siteToken.UserId != null;
+        }
+        
+        // Compares days and not times, so a job that starts and ends on the same day passes.
+        // If either date cannot be read there is nothing to compare, and the check passes: a bad
+        // start date is reported by the EmployedSince chain and not a second time here.
+        private bool IsDateOrderAccepted(Employment employment)
+        {
+            if (!RequireDatesInOrder)
+            {
+                return true;
+            }
+            
+            DateTime since;
+            DateTime till;
+            if (!TryReadDate(employment.EmployedSince, out since) || !TryReadDate(employment.EmployedTill, out till))
+            {
+                return true;
+            }
+            
+            return till.Date >= since.Date;
+        }
+        
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            
+            return DateTime.TryParse(Convert.ToString(value), out date);
         }
         
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Employment entity)
@@ -64,11 +105,13 @@
             RuleFor(p => p.EmployedSince).Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull().WithMessage("ERR_MSG_REQUIRED")
                 .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE");
-            // EmployedTill must be non-null and a valid date only while IsStillWorking is false,
-            // so a current job may leave it null.
+            // EmployedTill must be non-null, a valid date and, if RequireDatesInOrder is set, no
+            // earlier than EmployedSince. All of this applies only while IsStillWorking is false,
+            // so a current job may leave it null and is never compared.
             RuleFor(p => p.EmployedTill).Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull().WithMessage("ERR_MSG_REQUIRED")
                 .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE")
+                .Must((employment, employedTill) => IsDateOrderAccepted(employment)).WithMessage("ERR_MSG_DATE_ORDER")
                 .When(p => !p.IsStillWorking);
             // PersonId is checked as a GUID only when it is non-empty, so a null or empty id
             // passes.
